Validating a whole object with ValidationManager throws when its class has overloaded indexers or redeclares an inherited property with a different type, even if neither carries a validator. An indexer or a property without a getter also breaks it once a validator is attached. One such member costs the caller every other result.

Whole-object validation should check every property that can be read by name and pass over the rest. Where a property is redeclared, Validate and SetValue should both use the most derived one. Naming an indexer should be ignored like an unknown name.

With no property name, Validate lists the public instance properties of the runtime type and hands only each one's name to ValidateProperty. That method then looks the property up again with type.GetProperty(name, ...). The round trip through the name is the root of the trouble: the loop already holds the exact PropertyInfo, discards it, and asks reflection a question that may have more than one answer. When several public properties share a name, GetProperty throws AmbiguousMatchException instead of choosing.

Two ordinary class shapes lead there. A class with both an int indexer and a string indexer has two properties called Item. A class that redeclares an inherited property with new and a different type also exposes two properties of one name, since reflection hides by name and signature together. In both cases the exception comes from the lookup itself, before any attribute is read, so it strikes classes whose ambiguous members carry no validator at all. The existing comment in the loop warns only about indexers that carry one, which understates the problem.

The second failure sits at pi.GetValue(instance, null). A lone indexer is found without ambiguity, but if it has a validator attribute, reading it without index arguments throws TargetParameterCountException. A property that has only a setter fails at the same line with ArgumentException. Either way the errors already gathered in errorList are lost, because the exception leaves Validate before the strings are joined.

Take a class with this[int], this[string] and a Name property whose validator returns "E1" for the current value. Validate(null, instance) today reaches an entry called Item, calls GetProperty("Item", ...) and throws AmbiguousMatchException, so "E1" never reaches the caller. With the new lines both indexers are dropped while the property list is built, Name is the only candidate left from those three, and the call returns "E1".

For the redeclared case, suppose a base class has object Value and the derived class has new string Value. SetValue("Value", derived, "abc") runs the same kind of lookup and throws AmbiguousMatchException as well. Afterwards it resolves to the string property of the derived class and assigns "abc" there. That is the member C# code would reach through a variable of the derived type, so it is the answer I want from the name too. SetValue belongs in this fix because it shares the cause, and it would be odd if a name could be validated but not set.

I want one place that decides which properties a name can mean. A helper walks type.GetProperties, leaves out anything with index parameters, and keeps a single entry per name, replacing an entry when a later candidate is declared in a subclass of the current one's declaring type. A small lookup on top of it finds one property by name. Validate uses the list for a whole object and the lookup for a single name, and SetValue uses the lookup. ValidateProperty then receives the PropertyInfo itself, so nothing is resolved a second time.

The narrower fix would be to catch AmbiguousMatchException around the lookup, or to skip indexers in the loop alone. Catching would silently drop a redeclared property together with its validators, which is worse than failing loudly. Skipping indexers in the loop cures one shape and leaves the redeclared property broken in all three paths. Walking the base types with DeclaredOnly lookups is tempting too, but a property fetched from its base type exposes a private setter that the same property fetched from the runtime type does not. SetValue could then succeed where it throws now, so I stay with the list taken from the runtime type.

The comparison by declaring type matters because I do not want to lean on the order in which GetProperties returns members. Whichever of the two comes first, the subclass test leaves the derived one in place. A replacement takes over the slot of the entry it replaces, so for a class without duplicates or indexers the list has the same order as today, and the joined error text keeps its order.

Setter-only properties need a separate decision. When the whole object is checked, there is no value to judge, so the loop passes over them by testing CanRead. When a caller names such a property explicitly and it has a validator, the ArgumentException from GetValue remains, because that is a specific request that cannot be met and silence would look like a pass. The summary on Validate should say so. SetValue must still accept these properties, which is why the CanRead test belongs in the loop and not in the shared helper.

A few existing behaviours need care. An unknown name still yields null from the lookup, and the null check in ValidateProperty and in SetValue continues to treat that as nothing to do. A null propertyName passed to SetValue raises ArgumentNullException from reflection today, whereas a plain comparison loop would quietly find nothing, so the lookup throws that exception itself with the same parameter name. Name matching stays case-sensitive. Validators keep receiving the property's name, now taken from pi.Name.

One visible change goes beyond removing crashes in whole-object validation: SetValue with an indexer's name throws now and does nothing afterwards. An indexer cannot be addressed by a name alone, so treating it as an unknown name matches what SetValue already documents. The class summary and the summaries on Validate and SetValue all need to state the new rules, since "every public instance property" stops being accurate.

Tests should pin down overloaded indexers without validators, a single indexer with one, a setter-only property with one, and a redeclared property where base and derived validators return different codes, expecting only the derived code. I would also cover a derived property that has no validator over a base property that has one, expecting an empty string. For SetValue, the redeclared case, an indexer name and a null name are the ones worth having.

@@ -11,7 +11,8 @@
     /// The ValidationManager is a validation evaluating tool. When handed a property name and an instance,
     /// it will make all defined IValidators contained in the property's attributes evaluate the value. Results
     /// are returned as strings with concatenated error codes. If no property name is given, all public
-    /// properties of the instance are validated. An empty result means that no validator reported an error.
+    /// properties of the instance that can be read by name are validated. An empty result means that no
+    /// validator reported an error.
     /// </summary>
     public static class ValidationManager
     {
@@ -30,8 +31,11 @@
             DependencyProperty.RegisterAttached("BindingErrorTarget", typeof(object), typeof(ValidationManager));
 
         /// <summary>
-        /// With a null or empty name, every public instance property is validated. Errors are
-        /// joined by new lines, and an empty string means all validators passed.
+        /// With a null or empty name, every public instance property is validated, except indexers
+        /// and properties without a getter. Of a property redeclared in a derived class, only the
+        /// most derived declaration counts. Errors are joined by new lines, and an empty string
+        /// means all validators passed. Naming a property that has a validator but no getter
+        /// throws ArgumentException.
         /// </summary>
         public static string Validate(string name, object instance)
         {
@@ -44,16 +48,17 @@
             var errorList = new List<string>();
             if (!string.IsNullOrEmpty(name))
             {
-                ValidateProperty(name, instance, errorList);
+                ValidateProperty(FindProperty(type, name), instance, errorList);
             }
             else
             {
-                // Public indexers are included in this list, and GetValue on them without index
-                // arguments would throw once they carry a validator.
-                var propertyInfoArray = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var propertyInfo in propertyInfoArray)
-                {
-                    ValidateProperty(propertyInfo.Name, instance, errorList);
+                foreach (var propertyInfo in GetNamedProperties(type))
+                {
+                    // Without a getter there is no value that a validator could judge.
+                    if (propertyInfo.CanRead)
+                    {
+                        ValidateProperty(propertyInfo, instance, errorList);
+                    }
                 }
             }
 
@@ -61,24 +66,69 @@
         }
 
         /// <summary>
-        /// Unknown or non-public property names are silently ignored. A value of the wrong type
-        /// makes SetValue throw ArgumentException.
+        /// Unknown or non-public property names and the names of indexers are silently ignored. Of
+        /// a property redeclared in a derived class, the most derived declaration is set. A value
+        /// of the wrong type makes SetValue throw ArgumentException.
         /// </summary>
         public static void SetValue(string propertyName, object instance, object value)
         {
             var type = instance.GetType();
-            var pi = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var pi = FindProperty(type, propertyName);
             if (pi != null)
             {
                 pi.SetValue(instance, value, null);
             }
         }
 
-        private static void ValidateProperty(string name, object instance, ICollection<string> errorList)
-        {
-            var type = instance.GetType();
-            // An unknown property name produces no error and no exception.
-            var pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        // Lists the public instance properties that a plain name can address: no indexers, and only
+        // the most derived declaration where several properties share a name.
+        private static IEnumerable<PropertyInfo> GetNamedProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (var candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var candidateName = candidate.Name;
+                var index = properties.FindIndex(known => known.Name == candidateName);
+                if (index < 0)
+                {
+                    properties.Add(candidate);
+                }
+                else if (candidate.DeclaringType.IsSubclassOf(properties[index].DeclaringType))
+                {
+                    properties[index] = candidate;
+                }
+            }
+
+            return properties;
+        }
+
+        // Returns null for a name that no property can be addressed by.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (var propertyInfo in GetNamedProperties(type))
+            {
+                if (propertyInfo.Name == name)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ValidateProperty(PropertyInfo pi, object instance, ICollection<string> errorList)
+        {
+            // An unknown property name arrives as null and produces no error and no exception.
             if (pi != null)
             {
                 var attributes = pi.GetCustomAttributes(true);
@@ -93,7 +143,7 @@
                     // The value is read once per validator attribute, so the getter may run
                     // several times.
                     var val = pi.GetValue(instance, null);
-                    var resultString = ifa.Validate(name, val);
+                    var resultString = ifa.Validate(pi.Name, val);
                     if (!string.IsNullOrEmpty(resultString))
                     {
                         errorList.Add(resultString);
